Moving along a path segment can snap to the end point when it stops just short of it, but moving backward has no matching option. A backward move that stops a hair after the start leaves a point almost, but not exactly, at the start. Callers should be able to ask for a snap to the start as well.

MovePosition advances relLocation by moveDistance in distance units and returns the new position. When the moved distance passes either end, it pins to that end and keeps the leftover distance. Otherwise it sets moveDistance to 0. Only one convenience exists on top of that: with snapToEnd, a stop where totalLength - movedDist is below ExtremitiesMinLen2 (0.2, as the existing comment puts it) rounds to PointEnd. There is no counterpart near PointStart, so a chaser moving backward stops at a tiny relLocation instead of exactly 0. Code that compares relLocation against 0 or checks for the start point then misses it.

I add a second optional flag, snapToStart, after snapToEnd, with a default of false. Calls that pass only snapToEnd, as ChasePoint does with true and false today, compile and behave as before. I considered making snapToEnd mean "snap toward whichever way we are moving". That would quietly change the result for existing backward calls that pass true, so a separate flag is safer. The start check uses the same threshold, tested as movedDist < ExtremitiesMinLen2. It mirrors the end check and returns PointStart.Position with relLocation 0. As with the end snap, moveDistance stays 0 because the move counts as fully used.

On a segment shorter than twice the threshold, both conditions can hold at once. The end check runs first, so with both flags set the end snap wins. I document that rather than adding a nearest-end rule. A stop at exactly 0 does not take the movedDist < 0 branch, so it reaches the snap check and returns the start point, which is consistent.

Example: totalLength 100, relLocation 0.05 (dist 5) and moveDistance -4.9 give movedDist 0.1. Today the result is relLocation 0.001 at GetPosition(0.001). With snapToStart the result is relLocation 0 at PointStart.Position, and moveDistance is 0 either way. Without the new flag, the same input still gives 0.001. A test should pin down both cases, plus the short-segment case where snapToEnd takes precedence.

@@ -85,12 +85,13 @@
         return GetPosition(ConvertDistToRelLocation(dist));
     }
 
-    public Vector3 MovePosition(ref float relLocation, ref float moveDistance, bool snapToEnd = false)
+    public Vector3 MovePosition(ref float relLocation, ref float moveDistance, bool snapToEnd = false, bool snapToStart = false)
     {
         // Advances relLocation by moveDistance, where a negative value moves backward, and returns
         // the new position. Distance left over when an endpoint is reached stays in moveDistance;
         // otherwise moveDistance becomes 0. For example, a total of 100 at 0.9 moving 25 ends at 1
-        // with 15 left.
+        // with 15 left. snapToEnd and snapToStart round a stop close to the matching endpoint onto
+        // it; see below.
         relLocation = Mathf.Clamp01(relLocation);
         float dist = ConvertRelLocationToDist(relLocation);
         float movedDist = dist + moveDistance;
@@ -108,12 +109,18 @@
         }
         moveDistance = 0f;
         // With snapToEnd, stopping within 0.2 of the end rounds to the end point, while the move
-        // still counts as fully used.
+        // still counts as fully used. snapToStart does the same within 0.2 of the start. On a
+        // segment short enough for both to apply, the end snap wins.
         if (snapToEnd && totalLength - movedDist < ExtremitiesMinLen2)
         {
             relLocation = 1f;
             return PointEnd.Position;
         }
+        if (snapToStart && movedDist < ExtremitiesMinLen2)
+        {
+            relLocation = 0f;
+            return PointStart.Position;
+        }
         relLocation = ConvertDistToRelLocation(movedDist);
         return GetPosition(relLocation);
     }
